The armory panel only sets the lock state for weapon types numbered 0 to 24. A weapon button whose type value is 25 or higher is never locked, so it stays clickable even when the save has not opened it. Every weapon button in the panel should be locked or unlocked from the opened-weapons list, whatever its type value.

Today `UpdateLocks` reads the opened ids from `GameSave.GetOpenedHandModeWeapons()` and always adds `FREE_HAND`. It then walks a fixed range with `for (int i = 0; i < 25; i++)`, calling `UnlockButton` or `LockButton` with `(HM_WeaponType)(i)`. Its own comment admits the gap: a type with a value of 25 or more never gets a lock state. The panel's buttons come from the children of `weapons` that carry a `HandModeWeaponButton`, so nothing ties them to that range. A button with a higher type is simply skipped. The loop also makes 25 lookups, each scanning the buttons until it finds a match, even though most values have no button at all, for example formation, water level and the boxes.

Raising the bound would only move the same problem to a new number. I want `UpdateLocks` to walk `m_weaponsButtons` itself and give each button its state from whether its `m_weaponType` is in the opened list. That needs the lock and unlock steps to work on a button the caller already holds. So I am moving the bodies of `LockButton` and `UnlockButton` into one private helper that takes the button and a locked flag. The public `LockButton(HM_WeaponType)` and `UnlockButton(HM_WeaponType)` keep their signatures and keep their first-match-then-break search, and they now hand the found button to the helper. Their visible effect stays the same: a locked button becomes non-interactable, gets `m_lockButtonState` and has `locked` set. An unlocked button is interactable unless it is `m_selectedWeapon`, gets its sprite state restored, and blinks again if its type is still in `m_weaponsToBlink`.

`UpdateLocks` used to reach `Init()` only indirectly, through the public lock methods. Since it now reads `m_weaponsButtons` directly, it calls `Init()` first. That matters for the call from `ShowHide`, which can run before `Start`. The free-hand rule stays as it is. Types that have no button are no longer visited, and nothing changes for them, because the old calls found no match and did nothing. One difference a careful reader might notice: if two buttons ever share a type, both now get the state, where before only the first one did. That is more correct for this method, and the single-type public methods still stop at the first match.

Two examples. Suppose a button has type value 27 and 27 is not in the saved list. Today it is never locked. If `SelectWeapon` picked some other weapon, that button is interactable, so the player can use a weapon they never opened. With the change it is non-interactable, shows the lock sprite and has `locked` set to true. Now suppose a button has type value 3, 3 is opened and it is the selected weapon. Today it comes out unlocked and non-interactable because it is selected, and the new code gives exactly the same result.

A test should build a panel with buttons whose types fall on both sides of 25, run `UpdateLocks` with a chosen opened list, and check `locked` and `interactable` on each button. It should also confirm that `FREE_HAND` always ends up unlocked and that a pending blink still fires on unlock.

@@ -144,9 +144,7 @@
 
             if (select)
             {
-                m_weaponsButtons[i].GetComponent<Button>().interactable = false;
-                m_weaponsButtons[i].ChangeDisabledStateSprite(m_lockButtonState);
-                m_weaponsButtons[i].locked = true;
+                SetButtonLocked(m_weaponsButtons[i], true);
                 break;
             }
         }
@@ -160,18 +158,31 @@
 
             if (select)
             {
-                // An unlocked button stays disabled if it is the selected weapon.
-                m_weaponsButtons[i].GetComponent<Button>().interactable = m_selectedWeapon != type;
-                m_weaponsButtons[i].RestoreSpriteState();
-                m_weaponsButtons[i].locked = false;
-
-                // The blink comes back for weapons opened with a blink that have not been hovered
-                // yet.
-                if (m_weaponsToBlink.Contains(type))
-                    m_weaponsButtons[i].Blink(true);
-
+                SetButtonLocked(m_weaponsButtons[i], false);
                 break;
             }
+        }
+    }
+
+    private void SetButtonLocked(HandModeWeaponButton button, bool locked)
+    {
+        if (locked)
+        {
+            button.GetComponent<Button>().interactable = false;
+            button.ChangeDisabledStateSprite(m_lockButtonState);
+            button.locked = true;
+        }
+        else
+        {
+            // An unlocked button stays disabled if it is the selected weapon.
+            button.GetComponent<Button>().interactable = m_selectedWeapon != button.m_weaponType;
+            button.RestoreSpriteState();
+            button.locked = false;
+
+            // The blink comes back for weapons opened with a blink that have not been hovered
+            // yet.
+            if (m_weaponsToBlink.Contains(button.m_weaponType))
+                button.Blink(true);
         }
     }
 
@@ -223,6 +234,7 @@
 
     public void UpdateLocks()
     {
+        Init();
         List<int> weaponsIds = GameSave.GetOpenedHandModeWeapons();
 
         // Free hand is always treated as opened, even if the save lacks it.
@@ -231,18 +243,13 @@
             weaponsIds.Add((int)HM_WeaponType.FREE_HAND);
         }
 
-        // Covers type values 0 to 24 only. A type with a value of 25 or more never gets a lock
-        // state here.
-        for (int i = 0; i < 25; i++)
-        {
-            if (weaponsIds.Contains(i))
-            {
-                UnlockButton((HM_WeaponType)(i));
-            }
-            else
-            {
-                LockButton((HM_WeaponType)(i));
-            }
+        // Every weapon button gets a lock state, whatever the value of its type.
+        for (int i = 0; i < m_weaponsButtons.Count; i++)
+        {
+            HandModeWeaponButton button = m_weaponsButtons[i];
+            bool opened = weaponsIds.Contains((int)button.m_weaponType);
+
+            SetButtonLocked(button, !opened);
         }
     }
 
